The finish ranking in the faction battle end window can be dragged however few entries it has, even when it is empty or every row already fits. A short ranking should stay still and only one too long for its area should drag, so players are not led to look for rows that do not exist.

The list in setList is switched to draggable once, when it is created, with a fixed true. At that point nothing has looked at the ranking, so an empty result, three entries and thirty entries are all treated alike. The numbers needed to tell them apart are already there: the area passed to DragList is 358 high and each row is 42 high, one entry per line. The scroll bar is hidden as well, so nothing on screen tells the player whether there is more to see.

I want to decide this from the ranking itself, each time the list is filled. Putting the check inside the creation branch would be smaller, but setList is written so that a later call refills the same list, and a flag fixed on the first fill would then be wrong for a longer or shorter ranking. So the ranking goes into a local, the flag is worked out from it, and the same object goes on to setListData. The two heights become constants, because the comparison must use the same values as the list area and the cell, and a second copy of 42 or 358 could drift.

With 8 entries the rows take 336, which fits in 358; today the list is draggable, afterwards it is not. With 9 entries they take 378, so it stays draggable. An empty ranking gives 0 and stays still. I read the count through ICollection, which the value from getFinishRank probably implements. If it does not, or if the value is null, the list stays draggable as it is now, so a long ranking can never become unreachable by mistake.

The dragable call now comes after setCell and is repeated on each refill. That is probably harmless, but DragList should be checked for it, and also for whether a list that was dragged and then refilled with fewer rows returns to its top. A test should pin the boundary at 8 and 9 entries, the empty ranking, and a refill that goes from short to long and back.

@@ -13,6 +13,9 @@
     UIAtlas _atlas;
     UISprite spResult;
     DragList _list;
+    // Height of the visible list area and of one ranking row.
+    const int LIST_HEIGHT = 358;
+    const int ROW_HEIGHT = 42;
     protected override void OnStart()
     {
         z = -550;
@@ -70,14 +73,18 @@
         // current ranking.
         if (_list == null)
         {
-            _list = new DragList(content, new Vector4(0, -156, 720, 358), DragList.Horizontal);
+            _list = new DragList(content, new Vector4(0, -156, 720, LIST_HEIGHT), DragList.Horizontal);
             _list.setLocation(380, -8, 0);
             _list.setBarVisible(false);
-            _list.dragable(true);
             _list.depth = getParentDepth() + 1;
-            // Each ranking row is 42 high and 716 wide, one entry per line.
-            _list.setCell<FactionBattleFinishItem>(42, 716, 1, 1, 0, 0);
+            // Each ranking row is ROW_HEIGHT high and 716 wide, one entry per line.
+            _list.setCell<FactionBattleFinishItem>(ROW_HEIGHT, 716, 1, 1, 0, 0);
         }
-        _list.setListData(FactionBattleMgr.getInstance().getFinishRank());
+        var rank = FactionBattleMgr.getInstance().getFinishRank();
+        // A ranking that fits in the visible area must not be dragged. If the number of rows
+        // is not known, the list stays draggable so that no row is out of reach.
+        var rows = rank as System.Collections.ICollection;
+        _list.dragable(rows == null || rows.Count * ROW_HEIGHT > LIST_HEIGHT);
+        _list.setListData(rank);
     }
 }
